A route point creation helper can report to only one site. When two parts of a program both need to hear about the routes and route points created in the same run, assigning the second site replaces the first, which then gets no notifications. Each caller that needs both has to write its own forwarding object.

Please make it possible for several sites to follow one helper, each receiving every notification in a predictable order. It should be easy to join a site that may already be assigned. Existing helpers, sites and callers must keep compiling and behaving as they do now.

The helper contract declares Site as a plain read-write property of type IRoutePointCreationHelperSite, so it holds one reference at a time. Its comment speaks of "the site" in the singular and says nothing about what to do when two parties are interested. A caller that assigns its own site therefore displaces whatever was there, and the displaced site simply stops being told anything.

The need is realistic in this program. RouteHelper and RouteHelperRevisionSite both implement IRoutePointCreationHelperSite, and they probably have different concerns, one about the routes being created and the other about the revision form. Using both for one run means hand-writing a third implementation of the interface that forwards three methods. That is little work, but each author would have to settle the order, the treatment of a missing site and the behaviour on failure again.

The obvious alternative is to change the contract itself, for example by turning Site into a collection or by adding a method that registers another site. I reject that because RoutePointCreationHelper implements the helper interface and would stop compiling until it gained the new member. It also calls Site.OnRouteObjectCreated and Site.OnRouteRevisionPageLoad directly on the property, so changing the type of Site would break those calls as well. Adding a member to the site interface has the same drawback for its two implementers.

A group that is itself a site avoids all of this. RoutePointCreationHelperSiteGroup implements IRoutePointCreationHelperSite, holds the sites it is given and passes each of the three notifications to all of them. The helper still sees one site and needs no knowledge of the group. Since the group satisfies the same interface as its members, a group can also be a member of another group. The class belongs next to the interface it implements, and the comments on Site and on the site interface should mention it, because that is where someone with two sites will look.

Take two sites A and B. Today, setting helper.Site to A and then to B leaves only B in the property, so a call to Site.OnRouteRevisionPageLoad(pageForm) reaches B and never A. With helper.Site set to new RoutePointCreationHelperSiteGroup(A, B), the same call reaches A first and then B, both with the same pageForm. B therefore sees any adjustment that A has made to the form, which is why the order has to be defined and documented. Code that keeps assigning B alone gets exactly what it gets today.

The usual way to join an existing site will be to pass helper.Site together with one's own site, and helper.Site may well be null. The constructor therefore skips null entries: with helper.Site null, new RoutePointCreationHelperSiteGroup(helper.Site, B) notifies only B. A null array is a different matter, since it is a mistake in the call and not an absent site, so it raises ArgumentNullException for sites. A group with no remaining members is valid and does nothing.

The constructor collects the non-null sites in a List and stores the result as a new array, which needs the System.Collections.Generic import. The group is thus unaffected if the caller later modifies the array it passed in, and a handler cannot change the membership in the middle of a notification. I leave out methods for adding and removing members, because a caller can build another group when it needs a different set. Exceptions are not caught: if A throws, B is not called and the exception reaches the helper, just as it would from a single site. Swallowing it would hide failures inside the creation flow, so I state the behaviour in the class comment instead.

Tests should use recording sites and check that each of the three methods reaches every member once, in constructor order, with the same arguments. OnRouteObjectPointCreated deserves particular care because it takes two IObjectHolder parameters, and swapping them would still compile. Further cases should cover a null entry between two real sites, an empty group, a null array, a change to the source array after construction, and a first member that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using DS;
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// Gets or sets the site notified about created routes and route points.
+        /// The property holds a single site; to notify several, assign
+        /// a RoutePointCreationHelperSiteGroup.
         /// </summary>
         IRoutePointCreationHelperSite Site { get; set; }
 
@@ -112,7 +115,8 @@
     /// route the point belongs to. OnRouteRevisionPageLoad is called only for the revision and
     /// subroute operations named in its summary, and receives the form being loaded so the site can
     /// adjust it before the user sees it. Implementations should not block, because they run inside
-    /// the creation flow.
+    /// the creation flow. Sites joined in a RoutePointCreationHelperSiteGroup are called one after
+    /// another and receive the same objects, so a later site sees what an earlier one has changed.
     /// </summary>
     public interface IRoutePointCreationHelperSite
     {
@@ -129,4 +133,49 @@
         /// </summary>
         void OnRouteRevisionPageLoad(IForm form);
     }
+
+    /// <summary>
+    /// Passes every notification to several sites, in the order in which they were given.
+    /// An exception thrown by a site is not caught, so the sites after it are not notified.
+    /// </summary>
+    public class RoutePointCreationHelperSiteGroup : IRoutePointCreationHelperSite
+    {
+        private readonly IRoutePointCreationHelperSite[] _Sites;
+
+        /// <summary>
+        /// Creates the group. Null entries are skipped, so the current value of
+        /// IRoutePointCreationHelper.Site can be passed without checking it first.
+        /// </summary>
+        public RoutePointCreationHelperSiteGroup(params IRoutePointCreationHelperSite[] sites)
+        {
+            if (sites == null)
+                throw new ArgumentNullException("sites");
+
+            List<IRoutePointCreationHelperSite> present = new List<IRoutePointCreationHelperSite>();
+            foreach (IRoutePointCreationHelperSite site in sites)
+            {
+                if (site != null)
+                    present.Add(site);
+            }
+            _Sites = present.ToArray();
+        }
+
+        public void OnRouteObjectCreated(IObjectHolder routeObject)
+        {
+            foreach (IRoutePointCreationHelperSite site in _Sites)
+                site.OnRouteObjectCreated(routeObject);
+        }
+
+        public void OnRouteObjectPointCreated(IObjectHolder routeObject, IObjectHolder routeObjectPoint)
+        {
+            foreach (IRoutePointCreationHelperSite site in _Sites)
+                site.OnRouteObjectPointCreated(routeObject, routeObjectPoint);
+        }
+
+        public void OnRouteRevisionPageLoad(IForm form)
+        {
+            foreach (IRoutePointCreationHelperSite site in _Sites)
+                site.OnRouteRevisionPageLoad(form);
+        }
+    }
 }
